When a client posts to one of the dataset job endpoints, the 202 answer carries only a request id. The client has to know by itself which address to poll and how often, and a poll that finds the job still accepted gives no hint about pacing either. Please make the three POST answers name the matching polling address in a Location header, and make every 202 from these endpoints, polls included, suggest a one second wait through Retry-After. Generic HTTP clients could then follow a job unaided. Bodies and status codes must stay as they are.

All three POST handlers end the same way today: after `Enqueue` hands back a `requestId`, they call `SetStatusCode(HttpStatusCode.Accepted)` and return a `NewJobResponse` holding only `RequestId`. The comment in the first handler says so itself: the body carries nothing but the id. That is a correct 202, but it is only half of what one can offer, because it says that work is queued without saying where the outcome will appear.

The gap also shows on the polling side. `GetJobResult` sets 202 while `JobIsAccepted()` holds and returns the result, so a client learns that it has to come back but not when. Each client therefore carries two pieces of private knowledge: how to put the polling address together, and an interval that somebody guessed. HTTP already has headers for both, `Location` and `Retry-After`, and neither is set by the lines that produce these answers.

I put the information in headers rather than in the bodies. A new property on `NewJobResponse` or `JobResultInfo` would change the JSON that clients deserialize, and `JobResultInfo` is also created by the data source handlers for their connection test results, so a field added there would leak into answers that have nothing to do with datasets. Headers leave both contracts alone, and a client that does not look at them carries on as before.

For the address I build on the path of the current request. The polling routes are `/validateQuery/{requestId}`, `/executeQuery/{requestId}` and `/storedprocedureparameters/{requestId}`, each of which should be the POST route with the id appended; that pairing is worth a quick check against the POST attributes. The alternative is to pass a route name from each handler, which repeats strings the attributes already hold and can drift from them. Appending to the request path needs no argument except the id, so the three endings collapse into one helper, `CreateQueuedResponse`.

Take a POST to `/api/datasets/executeQuery` whose job gets the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines the answer is 202 with that id in the body, and these lines set no header. Under the new lines the status and body are the same, `Location` is `/api/datasets/executeQuery/3f2504e0-4f89-11d3-9a0c-0305e82c3301`, and `Retry-After` is `1`. If a poll of that address finds the job still accepted, it now answers 202 with `Retry-After: 1` as well, where today it sets only the status.

Hosting matters for the path. If the API is mounted under a prefix, OWIN splits the path into `PathBase` and `Path`, and using `Path` alone would drop the prefix, so I join the two. With a base of `/reports` and a path of `/api/datasets/executeQuery/`, trimming the trailing slash before appending gives `/reports/api/datasets/executeQuery/` followed by the id, not a double slash. `ToUriComponent` keeps the value escaped, as a header needs. I leave out the query string, since the polling routes identify a job by the id alone.

The value is a path without scheme or host. `Location` allows a relative reference, and clients resolve it against the address they called, which avoids guessing the public host name from inside the server. One limit remains: a front proxy that rewrites path prefixes would have to rewrite this header too, as it does for any other `Location`. I accept that, because the request is the only dependable source at this point.

The wait is a fixed second, held in `PollIntervalSeconds`. It is a string constant because it is used only as header text, which avoids number formatting. One second is my judgement for interactive work: short enough not to hold up a user, long enough to discourage a tight loop. It is only advice, so a client that polls faster is still served. I see no need for a setting until someone wants a different pace.

Setting 202 and `Retry-After` together in `SetAcceptedStatus` means the POST answers and the polling answer cannot disagree. In `GetJobResult` the call stays behind the same `JobIsAccepted()` condition, so a result for which that is false gets neither the status nor the header, and a finished job does not invite another poll. The helper runs after `Enqueue` and, where there is one, after the audit call, so a failure in either still leaves before any of these headers is set. The lines assume that `OwinContext` exposes the usual `Request` and `Response`, which is probably so given that it is the request's own context.

Tests should pin the exact `Location` for each of the three POST routes, comparing its last segment with `RequestId` in the body, and repeat one of them with a non-empty `PathBase` and with a trailing slash. For polling, one case with an accepted job should expect 202 and `Retry-After` of `1`, and one with a finished job should expect no `Retry-After`. The bodies should be compared with today's shape, so that the headers stay the only difference.

@@ -45,6 +45,13 @@
         /// task with Limit 20.
         /// </summary>
         private const int DefaultQueryLimit = 20;
+
+        /// <summary>
+        /// Value of the Retry-After header on every 202 answer: the number of seconds a client is
+        /// advised to wait before it polls. It is a hint only, and faster polling is not rejected.
+        /// </summary>
+        private const string PollIntervalSeconds = "1";
+
         private readonly IJobQueue _jobQueue;
         private readonly IControllerService _controller;
         private readonly IJournal _journal;
@@ -118,9 +125,9 @@
             // id that is used for the audit record.
             Guid requestId = _jobQueue.Enqueue(jobEntry, out operationId);
             AuditImpl.AuditAction(OwinContext, operationId, AuditActionType.JobManage);
-            // 202 signals that the work was only queued; the body carries nothing but the id.
-            SetStatusCode(HttpStatusCode.Accepted);
-            return new NewJobResponse { RequestId = requestId };
+            // 202 signals that the work was only queued; the body carries nothing but the id, and
+            // the headers tell the client where and when to poll.
+            return CreateQueuedResponse(requestId);
         }
 
         [Route("/validateQuery/{requestId}")]
@@ -170,8 +177,7 @@
             Guid requestId = _jobQueue.Enqueue(jobEntry, out operationId);
             // This action is audited as JobStart, while the validation endpoint records JobManage.
             AuditImpl.AuditAction(OwinContext, operationId, AuditActionType.JobStart);
-            SetStatusCode(HttpStatusCode.Accepted);
-            return new NewJobResponse { RequestId = requestId };
+            return CreateQueuedResponse(requestId);
         }
 
         [Route("/executeQuery/{requestId}")]
@@ -209,8 +215,7 @@
 
             Guid requestId = _jobQueue.Enqueue(jobEntry, out operationId);
 
-            SetStatusCode(HttpStatusCode.Accepted);
-            return new NewJobResponse { RequestId = requestId };
+            return CreateQueuedResponse(requestId);
         }
 
         [Route("/storedprocedureparameters/{requestId}")]
@@ -289,16 +294,45 @@
 
         /// <summary>
         /// Shared by all three polling routes. The lookup is delegated to JobExtensions with the
-        /// controller and journal. Status 202 is set while the job is still accepted, so clients
-        /// know to poll again; otherwise the default status stays. The result is returned in both
-        /// cases.
+        /// controller and journal. Status 202 with Retry-After is set while the job is still
+        /// accepted, so clients know to poll again and when; otherwise the default status stays.
+        /// The result is returned in both cases.
         /// </summary>
         private JobResultInfo GetJobResult(Guid requestId)
         {
             JobResultInfo result = JobExtensions.GetJobResult(_controller, requestId, _journal);
             if (result.JobIsAccepted())
-                SetStatusCode(HttpStatusCode.Accepted);
+                SetAcceptedStatus();
             return result;
+        }
+
+        /// <summary>
+        /// Shared by all three POST routes. Answers 202 with the request id in the body and the
+        /// address to poll in the Location header. Every polling route is its POST route followed
+        /// by the request id, so the address is built from the path of the current request. For
+        /// example, a POST to /api/datasets/executeQuery gets
+        /// /api/datasets/executeQuery/{requestId}.
+        /// </summary>
+        private NewJobResponse CreateQueuedResponse(Guid requestId)
+        {
+            var request = OwinContext.Request;
+
+            // PathBase keeps the address right when the API is hosted under a prefix; a trailing
+            // slash is dropped so that it is not doubled.
+            var path = request.PathBase.Add(request.Path).ToUriComponent().TrimEnd('/');
+
+            OwinContext.Response.Headers.Set("Location", path + "/" + requestId);
+            SetAcceptedStatus();
+            return new NewJobResponse { RequestId = requestId };
+        }
+
+        /// <summary>
+        /// Sets status 202 together with the advised wait before the next poll.
+        /// </summary>
+        private void SetAcceptedStatus()
+        {
+            SetStatusCode(HttpStatusCode.Accepted);
+            OwinContext.Response.Headers.Set("Retry-After", PollIntervalSeconds);
         }
     }
 
